Once the SWAT conversation has ended, there is a short pause before control passes to the player, and the script handles that gap badly. Pressing E during it still asks for another sentence of a finished conversation, and the ending sequence is started again on every frame. If the ending ever runs a second time, it never marks the player as gone and keeps repeating. We want E ignored during the pause, one ending sequence per finished conversation, and PlayerIsHere cleared after every ending. An ending interrupted by deactivating the object must still complete later.

The end check in Update asks three things: that dialogManager.EndConversation is set, that PlayerIsHere is true and that onetime is true. None of these changes when STOPDIALOG is started, so the check passes again on the next frame. The comment above it admits as much: a coroutine starts every frame until the first one clears PlayerIsHere. The script has no way to express "the conversation is over and the handover is pending", and that missing state is the root of the trouble.

The wasted coroutines are the milder half. The E handling sits in the same Update and ends in a call to DisplayNextSentence, and PlayerIsHere is still true throughout the gap. A player tapping E quickly through the last lines can easily land one more press there, and it goes to a dialog manager that has already finished. What the manager does with such a call still has to be checked, but this script should not be making it.

There is also a corner in the handover itself. PlayerIsHere is cleared only inside the LetsGo block, next to the camera retarget, and LetsGo is false after the first run. PlayerIsHere is public, so another script or the inspector can set it to true again. If that happens with onetime and EndConversation still true, the handover runs again but never clears PlayerIsHere, and the end check goes on passing indefinitely.

I am adding a private bool, Ending, which is set just before STOPDIALOG starts, and Update returns at once while it is true. One guard at the top covers both starting and advancing the conversation as well as the end check, so I don't have to repeat a condition in each. Reusing LetsGo would be tempting, but it has a different lifetime: it limits the camera retarget to once ever, whereas the new state belongs to one pending ending. Clearing PlayerIsHere straight away in Update would stop the repeats too, but it would change when a public field flips, and the handover probably looks at that field again after its wait.

Take an ending first seen on frame 100, with the first coroutine clearing PlayerIsHere between the Updates of frames 117 and 118. Today frames 100 to 117 each start a coroutine, which makes 18, and an E press on frame 105 reaches DisplayNextSentence. With the guard, frame 100 sets Ending and starts one coroutine, and frames 101 to 117 return immediately, so the press on 105 does nothing. The delay is unaffected, because the coroutine that counts is still the one started on frame 100.

A flag like this must not get stuck. STOPDIALOG clears Ending after its if block rather than inside it, so an attempt that finds nothing to do still lets Update try again later. Deactivating the GameObject is the other trap: Unity stops its coroutines, so the line that clears the flag would never run, and the conversation would stay frozen after reactivation. OnDisable therefore clears Ending, and the end check can start a fresh ending once the object is active again. Disabling only the component leaves the coroutine alive, so a second one could start after re-enabling. That is probably harmless, since PlayerIsHere is false by the time it wakes.

In the handover I move the PlayerIsHere assignment out of the LetsGo block. On the first run LetsGo is true, so the camera is retargeted and PlayerIsHere becomes false, exactly as now. On a later run LetsGo is false: today PlayerIsHere stays true, and with the new lines it becomes false while the camera is left alone. The summary on LetsGo and the comment above the end check both describe the old arrangement, so they need rewording.

A play mode test should pin down that E during the pause does not advance the dialog, that only one STOPDIALOG is started per ending, and that PlayerIsHere is false after a second handover while CAM.Follow is not reassigned. It should also deactivate the object during the pause, reactivate it, and expect the handover to finish.

@@ -19,9 +19,13 @@
     public DialogManager dialogManager;
     public bool onetime = false;
     /// <summary>
-    /// Limits the camera retarget and the PlayerIsHere clear to one run.
+    /// Limits the camera retarget to one run.
     /// </summary>
     bool LetsGo=true;
+    /// <summary>
+    /// True while STOPDIALOG is pending, from the end of the conversation to the handover.
+    /// </summary>
+    bool Ending=false;
     public GameObject BUTTON;
     public bool PlayerIsHere = true;
     public GameObject Player;
@@ -39,8 +43,22 @@
       CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();    
     }
 
+    // Deactivating this object stops STOPDIALOG before it can clear Ending, so it is cleared here
+    // and Update can start the ending again once the object is back.
+    void OnDisable()
+    {
+        Ending=false;
+    }
+
     void Update()
     {
+        // The conversation is over and the handover is on its way: E must not start or advance
+        // anything, and no second STOPDIALOG is needed.
+        if (Ending)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime==false)
         {
             dialogManager.EndConversation = false;
@@ -61,10 +79,11 @@
 
                 FindObjectOfType<DialogManager>().DisplayNextSentence();     
             }
-         // onetime stays true, so a coroutine starts every frame after the end until the first one
-         // clears PlayerIsHere.
+         // All three conditions stay true until the handover, so Ending keeps this to one
+         // coroutine at a time.
          if (dialogManager.EndConversation && PlayerIsHere && onetime==true) 
          {
+            Ending=true;
             StartCoroutine(STOPDIALOG());
             
          }
@@ -97,12 +116,15 @@
             BUTTON.SetActive(false);
             if(LetsGo==true)
             {
-            CAM.Follow = CAM_POSITION.transform;
+                CAM.Follow = CAM_POSITION.transform;
+                LetsGo=false;
+            }
             // Clearing this stops the E branches and the end check, so no more coroutines start.
+            // It is done on every run, or a second handover would repeat without end.
             PlayerIsHere = false;
-            LetsGo=false;
-            }
         }
+        // Outside the if, so that Update can try again when there was nothing to hand over.
+        Ending=false;
         
     }
 
